Options switched on at run time with AddTestCommandLineArg do not behave like options given at launch. CommandLineArg ignores case, and it strips dashes from launch arguments, but the test option list is compared exactly as typed. An option added as "-foo" never satisfies a check for "foo", and removing "foo" leaves "Foo" in force. A launch option with a dash inside its name also cannot be found under that name. Adding, querying, removing and checking an option should all ignore case and dashes, and every check that succeeds today must still succeed.

CommandLineArg answers from two sources: the arguments the process was launched with, and a list of test options that can be changed while the game runs. The two sources follow different rules. Launch arguments have every "-" removed when they are first read, and they are then compared without regard to case. Test options are also compared without regard to case, but whatever dashes they were typed with stay in the stored text.

The three methods that manage the test list use a third rule. TestCommandLineArgExists and AddTestCommandLineArg call Contains, and RemoveTestCommandLineArg calls Remove. Assuming the list is a plain list of strings, these are exact comparisons, sensitive to both case and dashes. So the code that changes the list and the code that reads it disagree about when two spellings mean the same option.

The worst result is an option that cannot be switched off. Suppose AddTestCommandLineArg receives "Foo". CommandLineArg("foo") then returns true, because that comparison ignores case. RemoveTestCommandLineArg("foo") finds no exact match and removes nothing, yet it still refreshes the version number. CommandLineArg("foo") keeps returning true, and nothing tells the user that the removal failed. Under the new rule, the removal finds "Foo" and takes it out, so the next check returns false unless the option was also given at launch.

The dash problem works the other way round. If someone adds "-foo", the form used on a real command line, the list holds "-foo" and CommandLineArg("foo") compares "foo" with "-foo" and returns false. The same text given at launch is stored as "foo" and matches. After the change, both sides lose their dashes before the comparison, so the added "-foo" satisfies the check.

Dashes inside a name show the same mismatch in launch arguments. Replace removes all dashes, not only the leading ones, so "-no-intro" is kept as "nointro". CommandLineArg("no-intro") compares that with the unmodified name and returns false, while CommandLineArg("nointro") returns true. The parameter comment does tell callers to leave out every "-", but it is an easy rule to forget, and a test option added as "no-intro" does the opposite: it matches "no-intro" and not "nointro". With the requested name also stripped, both queries return true for both sources.

I consider stripping only the leading dashes, since that would keep "no-intro" intact. It would break any script that follows the current comment and asks for "nointro", because the launch argument would no longer be reduced to that form. Removing every dash from both sides is the compatible choice. If two strings are equal today apart from case, they are still equal after the same characters are removed from both, so no check that succeeds now starts to fail.

The rule belongs in one place, so I put the dash removal in NormalizeCommandLineArg and the search of the test list in FindTestCommandLineArg, which returns an index or -1. The exists, add and remove methods and the second half of CommandLineArg all go through that search. I could instead normalize the text when it is added, but the version number is refreshed after each addition and probably displays these options, so I prefer to keep the spelling the user typed. Comparing normalized forms at lookup also covers any entry that reaches the list by another route.

Removal needs a little more care than a single lookup. Today the list can hold both "Foo" and "foo", because the exact check before adding treats them as different. With the new check, a second spelling is not added, but I still let RemoveTestCommandLineArg repeat the search until nothing matches. That makes its result easy to state: after the call, no spelling of the option remains in the test list. The version number refresh stays unconditional after a removal, and it still happens after an addition only when something is actually added.

Null needs attention because the new code calls Replace on the caller's argument, which the present comparison does not do. NormalizeCommandLineArg therefore returns a null or empty string unchanged, and EqualOrdinal receives the same null as before. A name made only of dashes becomes empty and can match another argument made only of dashes. Launch arguments are already reduced that way, so a query for an empty name already matches a bare "--" given at launch, and I see no reason to treat it specially.

There is one cost to accept. Names that differ only in their dashes, such as "re-load" and "reload", become the same test option. They are already indistinguishable when given at launch, so the test list now follows the launch behaviour instead of allowing a distinction that the real command line cannot express. The comment on argName has to change as well, since telling callers to omit dashes is no longer accurate.

The public signatures stay as they are, and so does the ConditionalScript attribute on CommandLineArg. The program gathers its conditionals by reflecting over the public static methods of Conditionals, so I make both helpers private, which keeps them out of that set. TestCommandLineArgExists still reports only on the test list. It does not start to include launch arguments, because a caller that uses it to decide whether to add or remove an option needs to know about the list alone.

A test should pin down the cycle of adding, checking and removing with mixed spellings. After adding "-Foo", both TestCommandLineArgExists("foo") and CommandLineArg("FOO") should be true, and after removing "foo" the exists check should be false. A second case should add "no-intro" and expect both "no-intro" and "nointro" to succeed. A third should check that an unrelated name such as "bar" still fails and that removing it leaves the other options alone. Each test has to remove what it adds, because the list is static and would otherwise carry over into the next one.

@@ -439,60 +439,104 @@
 		}
 		#region Command Line Args
 
+		/// <summary>
+		/// Tests whether an option is in the test list, ignoring case and any '-'.
+		/// Options the application was launched with are not considered.
+		/// </summary>
 		public static bool TestCommandLineArgExists(string arg)
 		{
-			return s_TestCommandLineArgs.Contains(arg);
+			return FindTestCommandLineArg(arg) >= 0;
 		}
 
 		public static void AddTestCommandLineArg(string arg)
 		{
-			if (!s_TestCommandLineArgs.Contains(arg))
+			if (FindTestCommandLineArg(arg) < 0)
 			{
 				s_TestCommandLineArgs.Add(arg);
 				UI.UIVersionNumber.UpdateAll();
 			}
 		}
 
+		/// <summary>
+		/// Removes every spelling of an option from the test list, ignoring case and any '-'.
+		/// </summary>
 		public static void RemoveTestCommandLineArg(string arg)
 		{
-			s_TestCommandLineArgs.Remove(arg);
+			int index = FindTestCommandLineArg(arg);
+			while (index >= 0)
+			{
+				s_TestCommandLineArgs.RemoveAt(index);
+				index = FindTestCommandLineArg(arg);
+			}
+
 			UI.UIVersionNumber.UpdateAll();
 		}
 
 		/// <summary>
 		/// Tests whether the application was launched with the specified command-line option.
 		/// </summary>
-		/// <param name="argName">The option name without any '-', case-insensitive.</param>
+		/// <param name="argName">
+		///   The option name, case-insensitive. Any '-' is ignored, so "-no-intro",
+		///   "no-intro" and "nointro" all name the same option.
+		/// </param>
 		/// <returns>True if arg was present.</returns>
 		[ConditionalScript("Is Command Line Arg Set", scriptFolder: "Conditionals\\General"),
 		ScriptParam0("Arg", "The arg to check to see if it was set.", "")]
 		public static bool CommandLineArg(string argName)
 		{
+			string normalizedName = NormalizeCommandLineArg(argName);
+
 			if (s_CommandLineArgs == null)
 			{
 				s_CommandLineArgs = Environment.GetCommandLineArgs();
 				for (int i = 0; i < s_CommandLineArgs.Length; ++i)
 				{
-					s_CommandLineArgs[i] = s_CommandLineArgs[i].Replace("-", string.Empty);
+					s_CommandLineArgs[i] = NormalizeCommandLineArg(s_CommandLineArgs[i]);
 				}
 			}
 			for (int i = 0; i < s_CommandLineArgs.Length; ++i)
 			{
-				if (s_CommandLineArgs[i].EqualOrdinal(argName, true))
+				if (s_CommandLineArgs[i].EqualOrdinal(normalizedName, true))
 				{
 					return (true);
 				}
 			}
 
+			return (FindTestCommandLineArg(argName) >= 0);
+		}
+
+		/// <summary>
+		/// Strips every '-' from an option so that different spellings of it can be compared.
+		/// </summary>
+		/// <param name="arg">The option as it was typed.</param>
+		/// <returns>The option without any '-'. Null or empty input is returned unchanged.</returns>
+		private static string NormalizeCommandLineArg(string arg)
+		{
+			if (string.IsNullOrEmpty(arg))
+			{
+				return arg;
+			}
+
+			return arg.Replace("-", string.Empty);
+		}
+
+		/// <summary>
+		/// Finds an option in the test list, ignoring case and any '-'.
+		/// </summary>
+		/// <param name="arg">The option to look for.</param>
+		/// <returns>Index of the first match, or -1 if the option is not in the list.</returns>
+		private static int FindTestCommandLineArg(string arg)
+		{
+			string normalizedArg = NormalizeCommandLineArg(arg);
 			for (int i = 0; i < s_TestCommandLineArgs.Count; i++)
 			{
-				if (s_TestCommandLineArgs[i].EqualOrdinal(argName, true))
-				{
-					return true;
-				}
-			}
-
-			return (false);
+				if (NormalizeCommandLineArg(s_TestCommandLineArgs[i]).EqualOrdinal(normalizedArg, true))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		#endregion Command Line Args
